In the shift import, the step that writes the Round, Ratio, Break and Allowance rows for each shift is written out four times. The four copies differ only in the sheet, layout, target table and error prefix. Any future fix to how child rows are converted, replaced or reported has to be made in four places, and they can drift apart. I want this per-shift child step written once and shared by all four sheets. Observable behaviour must stay exactly as it is today: the same order, the same early stop on failure, and the same error texts.

Inside the per-shift loop of ImportBrirenexData, after the shift row is upserted, there are four nearly identical blocks, one each for Round, Ratio, Break and Allowance. Each one calls GetValuesByXml with that sheet's DataTable, that sheet's layout fields and the shift's compositeKey, passing errorMsg by ref. If errorMsg is still empty and the result is not null, it calls adp.DeleteAndInsert with keys, the result and that sheet's target table name. If that call returns false, it copies adp.ErrMsg into errorMsg and returns false. Otherwise, in the else branch, it prefixes errorMsg with the bracketed sheet name and returns false.

Only five things vary between the copies: the DataTable (roundData, rationData, breakData, allowanceData), the field list, the target table name, the prefix text, and the name of the local result variable. The control flow is the same in all four. That is duplication that can go wrong quietly, because the logic is subtle. A non-empty errorMsg counts as failure even when a list came back, and adapter failures are reported without the sheet prefix while conversion failures get one. A maintainer who adjusts one of these rules in one block could easily miss the other three.

I plan to pull this into one private method on the handler. It takes the adapter, the sheet name, the DataTable, the layout fields, the target table name, keys, compositeKey and errorMsg by ref. It returns true when the child rows were replaced and false with errorMsg set otherwise. Each of the four blocks then becomes a single if that calls the helper and returns false when it fails. The region markers and the explanatory comments above each block stay where they are, because they still describe what happens at that point.

For the prefix I pass the existing local constants ROUND, RATIO, BREAK and ALLOWANCE. The helper builds the prefix as "[" + sheetName + "]", so the texts come out as "[Round]", "[Ratio]", "[Break]" and "[Allowance]", exactly as the literals produce today. The constants are already declared earlier in the same method, before the loop, so they are in scope at the call sites. Using them also ties the error prefix to the same name used to fetch the sheet from the DataSet.

The adapter has to be passed in rather than created inside the helper. The method uses one BrirenexImportAdapter instance, adp, for the work-group step, the shift upsert and all four child replacements, and ErrMsg is read from that same instance. Creating a fresh adapter in the helper, the way IsExist does for its lookup, could change which connection or transaction the writes go through. It would also lose nothing useful. The helper is private so that the handler's public surface, which BaseShiftImport and the duty roster test use through ImportBrirenexData, does not change.

Two examples show the result is unchanged. Suppose a shift row has one key field CODE with value A, so compositeKey is "CODE= 'A' ", and a matching Round row has a value that fails FormatData for its declared type. Today GetValuesByXml returns null with errorMsg set to "FIELD : 'value' is " plus the reason, and the Round block turns that into "[Round]FIELD : 'value' is " plus the reason and returns false. With the helper, the same call happens with the same arguments, the null result takes the failure path, and the same string is built from ROUND and returned. Ratio, Break and Allowance are never reached, as today.

In the second example, the Ratio rows convert fine but DeleteAndInsert on ratioTableName returns false. Today errorMsg becomes adp.ErrMsg with no prefix, and the method returns false before Break is attempted. The helper does the same thing: it assigns adp.ErrMsg unprefixed and returns false, and the call site returns false at once. The asymmetry in prefixes is odd, but callers and tests may match on these messages, so I keep it as it is. The helper's summary comment states the asymmetry so it is not "fixed" by accident later.

There is one edge case I deliberately leave alone. The success test is String.IsNullOrEmpty(errorMsg), not just a non-null result. If errorMsg is already non-empty when the loop reaches the Round step, the step fails with "[Round]" followed by that earlier text, even if GetValuesByXml returned a valid list. That can happen if the caller passes a non-empty errorMsg into ImportBrirenexData. The helper keeps that exact test, so it behaves the same. Changing it would be a behaviour change, not a refactor.

Other cases carry over unchanged as well. If there is no match, GetValuesByXml returns an empty list, and DeleteAndInsert is still called with it. The helper keeps that, so child rows for the key are still cleared when the sheet has none for it. If a sheet table has no rows after the first row was dropped, GetValuesByXml again returns an empty list, and the helper forwards it the same way. The child step still runs even when the shift insert was skipped for an all-blank key, because the call sites stay where the blocks were, after the shift upsert region.

I also considered folding the five layout-loading blocks near the top of the method, which are similarly repetitive. They are not uniform, though. The Shift block writes into tableName, which the upsert relies on. It checks the sheet by the literal "Shift" before the constant is declared. All of them share the tableName2 ref that each load overwrites. Reshaping them means moving constant declarations and changing how the table names flow, which is a larger step with more risk. The child step is the part of the loop that runs once per shift row and is most likely to be touched again, so I focus there.

Order and early exit stay as before. The call sites run in the same sequence, Round, Ratio, Break, Allowance. Each returns false as soon as the helper does, so later child sheets and later shift rows are not processed after a failure. The adapter calls, their arguments and the order of database writes are identical to what the four inline blocks do now.

A test should feed a workbook where one child sheet has a value that fails its declared type, once per sheet. It should then assert that the returned message starts with the matching bracketed sheet name. A second case should make DeleteAndInsert fail and check that errorMsg equals the adapter's ErrMsg with no prefix. A third should pass a shift whose key matches no child rows and confirm the import still returns true.

@@ -425,60 +425,24 @@
                 // these keys through DeleteAndInsert, even when the shift itself was skipped
                 // above. An empty match still reaches DeleteAndInsert as an empty list. A
                 // non-empty errorMsg counts as failure here even if a result came back.
-                var roundResult = GetValuesByXml(roundData, xmlShiftRndFields, compositeKey, ref errorMsg);
-                if (String.IsNullOrEmpty(errorMsg) && roundResult != null)
-                {
-                    if (adp.DeleteAndInsert(keys, roundResult, roundTableName) == false)
-                    {
-                        errorMsg = adp.ErrMsg;
-                        return false;
-                    }
-                }
-                else
-                {
-                    errorMsg = "[Round]" + errorMsg;
-                    return false;
-                }
+                if (ReplaceChildRows(adp, ROUND, roundData, xmlShiftRndFields, roundTableName, keys, compositeKey, ref errorMsg) == false)
+                    return false;
 
                 #endregion
 
                 #region Ratio
 
                 // Same select-and-replace step for Ratio, with errors prefixed "[Ratio]".
-                var ratioResult = GetValuesByXml(rationData, xmlShiftRatioFields, compositeKey, ref errorMsg);
-                if (String.IsNullOrEmpty(errorMsg) && ratioResult != null)
-                {
-                    if (adp.DeleteAndInsert(keys, ratioResult, ratioTableName) == false)
-                    {
-                        errorMsg = adp.ErrMsg;
-                        return false;
-                    }
-                }
-                else
-                {
-                    errorMsg = "[Ratio]" + errorMsg;
-                    return false;
-                }
+                if (ReplaceChildRows(adp, RATIO, rationData, xmlShiftRatioFields, ratioTableName, keys, compositeKey, ref errorMsg) == false)
+                    return false;
 
                 #endregion
 
                 #region Break
 
                 // Same step for Break, with errors prefixed "[Break]".
-                var breakResult = GetValuesByXml(breakData, xmlShiftBreakFields, compositeKey, ref errorMsg);
-                if (String.IsNullOrEmpty(errorMsg) && breakResult != null)
-                {
-                    if (adp.DeleteAndInsert(keys, breakResult, breakTableName) == false)
-                    {
-                        errorMsg = adp.ErrMsg;
-                        return false;
-                    }
-                }
-                else
-                {
-                    errorMsg = "[Break]" + errorMsg;
-                    return false;
-                }
+                if (ReplaceChildRows(adp, BREAK, breakData, xmlShiftBreakFields, breakTableName, keys, compositeKey, ref errorMsg) == false)
+                    return false;
 
                 #endregion
 
@@ -486,20 +450,8 @@
 
                 // Same step for Allowance, with errors prefixed "[Allowance]"; only after all four
                 // child sets succeed does the loop move to the next shift row.
-                var allowanceResult = GetValuesByXml(allowanceData, xmlShiftAllowFields, compositeKey, ref errorMsg);
-                if (String.IsNullOrEmpty(errorMsg) && allowanceResult != null)
-                {
-                    if (adp.DeleteAndInsert(keys, allowanceResult, allowanceTableName) == false)
-                    {
-                        errorMsg = adp.ErrMsg;
-                        return false;
-                    }
-                }
-                else
-                {
-                    errorMsg = "[Allowance]" + errorMsg;
-                    return false;
-                }
+                if (ReplaceChildRows(adp, ALLOWANCE, allowanceData, xmlShiftAllowFields, allowanceTableName, keys, compositeKey, ref errorMsg) == false)
+                    return false;
                 #endregion
             }
 
@@ -518,6 +470,30 @@
 
 
         }
+
+        /// <summary>
+        /// Converts the rows of one child sheet that match compositeKey and replaces the rows of
+        /// childTableName for keys with them through the shared adapter. A conversion failure, or
+        /// any non-empty errorMsg, returns false with errorMsg prefixed "[sheetName]"; a failed
+        /// DeleteAndInsert returns false with the adapter's ErrMsg, unprefixed.
+        /// </summary>
+        private bool ReplaceChildRows(BrirenexImportAdapter adp, string sheetName, DataTable data, List<XmlCompanyFieldEntity> xmlFields,
+                                string childTableName, Dictionary<string, object> keys, string compositeKey, ref string errorMsg)
+        {
+            var result = GetValuesByXml(data, xmlFields, compositeKey, ref errorMsg);
+            if (String.IsNullOrEmpty(errorMsg) && result != null)
+            {
+                if (adp.DeleteAndInsert(keys, result, childTableName) == false)
+                {
+                    errorMsg = adp.ErrMsg;
+                    return false;
+                }
+                return true;
+            }
+
+            errorMsg = "[" + sheetName + "]" + errorMsg;
+            return false;
+        }
         #endregion
     }
 }
